A DataBlock gives its callers no way to tell whether its contents have changed since they were loaded or last saved. Values can be altered in place, and items come and go, yet the old state is lost at once, so a caller has to save blindly or keep its own copy. A block should be able to take its current items as the confirmed state, say whether it differs from that, list the differences with old and new values, and return to the confirmed state. The XML format and existing calls must stay as they are.

The need shows up at the Value property of CollectionItem. It is a plain auto-property with a public setter, so a caller can fetch an item from a block and assign a new text, and the old text is gone that instant. Nothing in the block hears about it. The same holds for the Items property, which hands out the live ItemCollection, so items can be added or removed without a DataBlock method being involved at all.

The only summary the block offers is Count, and it is a poor witness. Take a block that holds Host = "alpha" and Port = "80". A caller sets Port to "8080", removes Host and adds Mode = "fast". Count returns 2 before and 2 afterwards, although not one of the original entries is intact. A program that wants to warn about unsaved work, or skip signing and saving when nothing has moved, has to build its own bookkeeping from outside.

I want the block to hold a confirmed state and answer questions against it. The platform already has a contract for this, IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it is better than inventing names, because the semantics are familiar. It lives in System.ComponentModel, a namespace this code base most likely draws on already. What the contract lacks is the detail, so I add GetChanges, which returns one entry per difference with its kind, key, old value and new value.

The first design I consider is a dirty flag set by the Value setter and by the add and remove methods. It fails for two reasons. Changes made directly through Items would bypass it unless ItemCollection reported back, which would spread the feature over a second class. A flag also cannot go back: setting Port to "8080" and then to "80" again would leave the block marked as changed. Comparing against a remembered state handles both without hooks.

The second design is to let each item remember its own accepted value. That goes wrong as soon as an item leaves one block and joins another, because it would carry an accepted state that means nothing in its new home. Whether an entry is new or removed is a fact about the block and not about the item, so the remembered state belongs in DataBlock.

For the storage I use a second, private ItemCollection named _moAccepted. It is the same type as Items and finds entries by KeyHash, so both sides of the comparison follow identical key rules. A dictionary of hash to value would also need the key text for the removed entries, and I would end up rebuilding a smaller version of a class that exists.

The remembered items have to be separate objects. An item knows its owning collection, and ItemCollection looks at Owner before it takes an item in, so one instance can probably not sit in two collections. More importantly, a shared instance would change along with the live one and every comparison would come out equal. CreateSnapshot therefore builds a free item with the same hash, key text and value. It copies the stored hash rather than computing it again, so the copy matches its source exactly.

IsChanged first compares the two counts and then looks up every current item in the confirmed collection. With equal counts and every current hash found there, nothing can be missing on the other side, given that a hash occurs only once per collection. So no second pass is needed. GetChanges does need both passes: one over the current items for added and changed entries, and one over the confirmed items for removed ones.

In the example, AcceptChanges is called while the block holds Host = "alpha" and Port = "80", and IsChanged is false. After the three steps IsChanged is true, and GetChanges reports Port as Changed from "80" to "8080", Mode as Added with a null old value and "fast" as the new one, and Host as Removed with "alpha" and null. RejectChanges then removes Mode, sets Port back to "80" and puts Host in again, after which IsChanged is false.

RejectChanges collects the hashes of the added items before removing any, since removing from a collection during its own enumeration would fail. Surviving items keep their instance and only get their value back, so references held by callers stay useful. A removed entry returns as a new item, because the old instance is free by then and may have been given another key or joined another block. It also lands at the end of the collection. SignedStoreHandler orders items by KeyHash when it writes the content, so that position should not matter for the signature, and order alone does not count as a change.

Values are compared ordinally, and null differs from an empty string. That is deliberate: Value is an XML attribute, and the serializer leaves out a null attribute but writes an empty one, so the two produce different files. Treating them as equal would let a real difference in the saved document pass as unchanged.

The starting point needs care. A block that has never been confirmed is compared with an empty state. For a new DataBlock that is right, since everything put into it is new. A block that comes out of the XML serializer, however, shows all its items as added until someone calls AcceptChanges, and RejectChanges would empty it. The block cannot tell by itself when deserialization is finished, so whoever loads or saves must confirm. I state this in the remarks of both the property and the method.

The Id stays out of the comparison. Its setter is locked once the block belongs to a store, so RejectChanges could not restore it in that situation without tripping over the lock. I note this at the property so nobody expects otherwise. For the stored format, IsChanged carries XmlIgnore just as Count does, the remembered collection is a private field, and the change type is only ever returned from a method. The serializer therefore has nothing new to write.

Tests should pin down the example above, including the unchanged Count, and the case where a value is altered and set back. Beyond that I want one for an item removed and added again with the same key and value, which must read as unchanged; one for null against an empty string; one where a removed item has joined another block before RejectChanges runs; and one that serializes a block before and after AcceptChanges and compares the XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SignedStoreHandler
 {
@@ -76,6 +77,8 @@
         }
 
         /// <summary>Wert des Items.</summary>
+        /// <remarks>Bleibt auch in einer Gruppe änderbar; die Gruppe erkennt die Abweichung vom
+        /// bestätigten Stand (siehe <see cref="DataBlock.IsChanged"/>).</remarks>
         [System.Xml.Serialization.XmlAttribute("Value")]
         public string Value { get; set; }
 
@@ -91,6 +94,21 @@
                    String.Equals(HashHelper.KeyHash(_msKey), _msKeyHash, StringComparison.Ordinal);
         }
 
+        /// <summary>Vergleicht den Wert mit dem eines anderen Items (null und leer sind verschieden).</summary>
+        internal bool HasSameValue(CollectionItem poOther)
+        {
+            // A null value is omitted from the XML while an empty one is written, so the two
+            // must not be treated as equal.
+            return String.Equals(Value, poOther.Value, StringComparison.Ordinal);
+        }
+
+        /// <summary>Liefert ein freies Item mit dem aktuellen Stand dieses Items.</summary>
+        internal CollectionItem CreateSnapshot()
+        {
+            // The stored hash is taken over as it is, so the snapshot is found under the same key.
+            return new CollectionItem { _msKeyHash = _msKeyHash, _msKey = _msKey, Value = Value };
+        }
+
         /// <summary>Schreibt die signierte Item-Sicht (ohne KeyHash): KeyText, Value.</summary>
         internal void WriteSignedContent(SignedContentWriter poWriter)
         {
@@ -112,15 +130,67 @@
         #endregion
     }
 
+    /// <summary>Art einer Abweichung vom bestätigten Stand einer Gruppe.</summary>
+    public enum DataBlockChangeKind
+    {
+        /// <summary>Der Key ist im bestätigten Stand nicht vorhanden.</summary>
+        Added,
+
+        /// <summary>Der Key ist in beiden Ständen vorhanden, der Wert ist verschieden.</summary>
+        Changed,
+
+        /// <summary>Der Key ist nur noch im bestätigten Stand vorhanden.</summary>
+        Removed
+    }
+
+    /// <summary>Eine einzelne Abweichung vom bestätigten Stand einer Gruppe.</summary>
+    public sealed class DataBlockChange
+    {
+        #region Construction
+
+        /// <summary>Mindestens eines der beiden Items muss angegeben sein.</summary>
+        internal DataBlockChange(DataBlockChangeKind peKind, CollectionItem poOld, CollectionItem poNew)
+        {
+            // The values are copied, so the entry keeps describing the moment it was created.
+            Kind     = peKind;
+            Key      = (poNew ?? poOld).Key;
+            OldValue = poOld?.Value;
+            NewValue = poNew?.Value;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>Art der Abweichung.</summary>
+        public DataBlockChangeKind Kind { get; }
+
+        /// <summary>Klartext-Schlüssel des betroffenen Items.</summary>
+        public string Key { get; }
+
+        /// <summary>Bestätigter Wert (null bei einem neuen Item).</summary>
+        public string OldValue { get; }
+
+        /// <summary>Aktueller Wert (null bei einem entfernten Item).</summary>
+        public string NewValue { get; }
+
+        #endregion
+    }
+
     /// <summary>
     /// Identifizierbare Sammlung von Key/Value-Paaren.
+    /// <para>Die Gruppe merkt sich einen bestätigten Stand ihrer Items und kann Abweichungen
+    /// davon melden, auflisten und verwerfen.</para>
     /// </summary>
-    public class DataBlock
+    public class DataBlock : System.ComponentModel.IRevertibleChangeTracking
     {
         #region Member Variables
 
         private DataBlockId _meId;
 
+        // Confirmed state: independent snapshots, never the live instances from Items.
+        private ItemCollection _moAccepted = new ItemCollection();
+
         /// <summary>Store, der diese Gruppe hält (null = freie Gruppe).</summary>
         internal DataBlockCollection Owner;
 
@@ -129,6 +199,8 @@
         #region Properties
 
         /// <summary>Die beinhalteten Items.</summary>
+        /// <remarks>Auch direkt an dieser Collection vorgenommene Änderungen werden von
+        /// <see cref="IsChanged"/> und <see cref="GetChanges"/> erfasst.</remarks>
         [System.Xml.Serialization.XmlElement("Item")]
         public ItemCollection Items { get; } = new ItemCollection();
 
@@ -152,7 +224,8 @@
 
         /// <summary>Die DataBlockId der Gruppe.</summary>
         /// <remarks>Bleibt settable für den XML-Serializer, nach Aufnahme in den Store aber
-        /// read-only (die Store-Gruppen-Map ist ein Index über diese Id).</remarks>
+        /// read-only (die Store-Gruppen-Map ist ein Index über diese Id). Die Id gehört nicht zum
+        /// bestätigten Stand: <see cref="RejectChanges"/> setzt sie nicht zurück.</remarks>
         [System.Xml.Serialization.XmlAttribute("Id")]
         public DataBlockId Id
         {
@@ -170,6 +243,31 @@
                     throw new ArgumentException("Unbekannte DataBlockId '" + value + "'.");
 
                 _meId = value;
+            }
+        }
+
+        /// <summary>Gibt an, ob die Items vom bestätigten Stand abweichen.</summary>
+        /// <remarks>Ohne vorherigen Aufruf von <see cref="AcceptChanges"/> ist der bestätigte Stand
+        /// leer; eine frisch deserialisierte Gruppe mit Items gilt daher als geändert. Die
+        /// Reihenfolge der Items spielt keine Rolle.</remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsChanged
+        {
+            get
+            {
+                if (Items.Count != _moAccepted.Count)
+                    return true;
+
+                // With equal counts and unique hashes, finding every current item in the confirmed
+                // state also proves that none was removed.
+                foreach (CollectionItem loItem in Items)
+                {
+                    CollectionItem loAccepted = _moAccepted.FindByHash(loItem.KeyHash);
+                    if (loAccepted == null || !loItem.HasSameValue(loAccepted))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -195,6 +293,8 @@
         }
 
         /// <summary>Das Item mit dem Key-Klartext aus der Gruppe entfernen.</summary>
+        /// <remarks>War das Item bestätigt, legt <see cref="RejectChanges"/> dafür ein neues Item an;
+        /// die entfernte Instanz bleibt unberührt.</remarks>
         public bool RemoveItem(string psKey)
         {
             // TryKeyHash yields null for an empty key, so removal then returns false rather than
@@ -224,6 +324,72 @@
 
         #endregion
 
+        #region Change Tracking
+
+        /// <summary>Übernimmt die aktuellen Items als bestätigten Stand.</summary>
+        /// <remarks>Nach dem Laden und nach dem Speichern aufzurufen.</remarks>
+        public void AcceptChanges()
+        {
+            // Built completely before it replaces the old state, so a failure leaves that intact.
+            ItemCollection loAccepted = new ItemCollection();
+            foreach (CollectionItem loItem in Items)
+                loAccepted.Add(loItem.CreateSnapshot());
+
+            _moAccepted = loAccepted;
+        }
+
+        /// <summary>Stellt den bestätigten Stand der Items wieder her.</summary>
+        /// <remarks>Noch vorhandene Items behalten ihre Instanz, entfernte werden als neue Items am
+        /// Ende angefügt. Wurde nie ein Stand bestätigt, ist die Gruppe danach leer.</remarks>
+        public void RejectChanges()
+        {
+            // Collected first, because Items must not be modified while it is enumerated.
+            List<string> laAddedHashes = new List<string>();
+            foreach (CollectionItem loItem in Items)
+            {
+                if (_moAccepted.FindByHash(loItem.KeyHash) == null)
+                    laAddedHashes.Add(loItem.KeyHash);
+            }
+
+            foreach (string lsKeyHash in laAddedHashes)
+                Items.RemoveByHash(lsKeyHash);
+
+            foreach (CollectionItem loAccepted in _moAccepted)
+            {
+                CollectionItem loItem = Items.FindByHash(loAccepted.KeyHash);
+                if (loItem == null)
+                    Items.Add(loAccepted.CreateSnapshot());
+                else
+                    loItem.Value = loAccepted.Value;
+            }
+        }
+
+        /// <summary>Listet alle Abweichungen vom bestätigten Stand auf (leer = keine).</summary>
+        /// <remarks>Zuerst neue und geänderte Items, danach die entfernten.</remarks>
+        public IList<DataBlockChange> GetChanges()
+        {
+            List<DataBlockChange> laChanges = new List<DataBlockChange>();
+
+            foreach (CollectionItem loItem in Items)
+            {
+                CollectionItem loAccepted = _moAccepted.FindByHash(loItem.KeyHash);
+                if (loAccepted == null)
+                    laChanges.Add(new DataBlockChange(DataBlockChangeKind.Added, null, loItem));
+                else if (!loItem.HasSameValue(loAccepted))
+                    laChanges.Add(new DataBlockChange(DataBlockChangeKind.Changed, loAccepted, loItem));
+            }
+
+            foreach (CollectionItem loAccepted in _moAccepted)
+            {
+                if (Items.FindByHash(loAccepted.KeyHash) == null)
+                    laChanges.Add(new DataBlockChange(DataBlockChangeKind.Removed, loAccepted, null));
+            }
+
+            return laChanges;
+        }
+
+        #endregion
+
         #region Implementation of Object Methods
 
         public override string ToString()
